When database initialization fails, the user lands in the configuration dialog and the reason is recorded nowhere. When the main window fails, only a short message appears. Support needs the full error detail from both cases, plus a sign that initialization later succeeded.

Two catch blocks throw away what a support person would need. The one around InitializeDatabaseAndSystem catches Exception without naming it, so the cause is gone the moment the next pass is sent to the configuration dialog. A wrong server name, a timeout and a plain bug in initialization all look the same from outside. The catch for the main window does keep the exception, but passes only ex.Message to XtraMessageBox, so the type, the inner exceptions and the stack trace vanish once the box is dismissed.

I write both to System.Diagnostics.Trace. It is part of the standard library, it needs no logger handed to this class, and whoever deploys the application can choose the listener. Showing the error to the user before the configuration dialog is the obvious alternative, but it would add a prompt to every retry and still leave nothing behind. I pass the whole exception as a format argument instead of its message, so braces in its text do no harm. I also trace successful initialization, because a failure followed by silence could mean either a cancelled dialog or a repaired connection.

Take an InvalidOperationException with message "init failed" wrapping a TimeoutException. Today initialization leaves no record of it; with the new lines an error entry holds both exceptions and their stack traces, and the dialog follows as before. If the same exception comes out of the main window, the box still says "init failed" and Exit is still returned, but the full text is traced first. That order matters because the box blocks until someone closes it.

The success entry sits inside the try, so a listener that throws there would count as an initialization failure; I accept that for a simple informational line. Whether exception texts can carry connection details still has to be checked before trace files are passed around. An existing test expects a FormAsked exception to escape RunApplication, and tracing does not swallow anything, so that should hold. A new test should attach a listener, make initialization fail, and pin down one error entry containing the inner exception's type; a succeeding run should give the informational entry and no error.

@@ -77,9 +77,18 @@
                 try
                 {
                     ServiceLocator.InitializeDatabaseAndSystem(false);
-                }
-                catch (Exception)
-                {
+                    // Without this entry a traced failure followed by silence could mean either a
+                    // cancelled dialog or a retry that worked.
+                    Trace.TraceInformation("Database and system initialized.");
+                }
+                catch (Exception ex)
+                {
+                    // The exception goes no further than this catch and the user is not shown it, so
+                    // the trace is the only record of why the configuration dialog opens.
+                    Trace.TraceError(
+                        "Database initialization failed, returning to database configuration: {0}",
+                        ex);
+
                     // Any initialization failure sends the next pass to the configuration dialog,
                     // so a bad connection alternates between dialog and retry until it succeeds or
                     // the user cancels.
@@ -173,6 +182,11 @@
             {
                 // If resolving or running the form throws, the message is shown and Exit returned,
                 // and the cache clear and EndSession inside the try are skipped.
+                // The box shows the outermost message only and blocks until it is dismissed, so the
+                // full exception with its inner exceptions and stack trace is traced first.
+                Trace.TraceError(
+                    "The main window could not be opened or ended with an error: {0}",
+                    ex);
                 XtraMessageBox.Show(ex.Message);
             }
 
